The test for unticking a calendar only looks at the week view. Nothing checks that the meeting also disappears from the day, month and list views, or that it stays hidden when the user switches view while the calendar is unticked. Please cover all four views, both for switching to a view with the calendar already unticked and for unticking it there, and check that the meeting returns once it is ticked again. A failure while the calendar is unticked should also not leave it that way, since that could upset later tests.

The tick box of the calendar list is meant to hide a calendar's events wherever they would appear, but the present test only asks about one place. It unticks the calendar, reads what WeekCalendarPanel shows, counts the nodes in the to-do tree, ticks again and then asserts. DayCalendarPanel, MonthCalendarPanel and ListPannel are never asked while the calendar is unticked. If one of them ignored the tick box, this test would still pass.

There are two separate ways a view can go wrong here. A view that is already showing has to drop the meeting when the box is unticked, which is a matter of refreshing in place. A view that is opened afterwards has to leave the meeting out when it loads, which is a matter of respecting the state it finds. These probably run through different code in the calendar box, so I want each view checked in both orders, not just clicked and then unticked.

The present shape of the test also has a weak spot that matters more once there are more cases. It takes care to run its asserts after the second Tick, so an unexpected summary or a wrong count does no harm. But the call to Shown and the read of todos.Count sit between the two ticks with no protection. Shown is given the expected panel type and probably asserts it, so it can throw there. The second Tick is then skipped and the calendar is left unticked. Whether that outlives the form depends on where the visible state is kept, which still has to be checked, but a test should not rely on it being forgotten.

So I put the pair of ticks into one helper, WhileUnticked, which takes the check as an Action and does the second Tick in a finally block. The alternative is to keep the style of copying values with ToList and asserting later, and repeat it in each new case. That gives more code and still leaves the gap when reading the panel fails. With the helper, the asserts can stand where the state they describe holds, and the calendar is ticked again whether they pass or not.

For the views, a theory with one row per toolbar button fits better than a loop in a single test. With a loop, a failure in the day view would hide the results for month and list, and every view would share one form. Each row names its button and the panel type expected, so btnMonth goes with MonthCalendarPanel and a failure says which view is at fault.

Take the btnMonth row. Today no assert covers the month grid with the calendar unticked, so a grid that still held "Team meeting" would go unnoticed. With the new case, the form opens, the calendar is unticked, btnMonth is clicked and "Team meeting" must be absent; after the tick it must be present, and after a second untick in the same view it must be absent again. As for the weak spot, if reading the week panel throws today, Tick has run once and the box stays off. With the helper it runs twice and the box is back on.

I use DoesNotContain on the meeting's summary in the new cases, not Empty, because a month or a list can cover a wider range and might hold events of some other calendar. An absence check on its own would also pass on a view that is blank for an unrelated reason, so the Contains between the two unticked checks matters: it shows that the same panel does hold the meeting when the calendar is on. The existing week test keeps its stricter Empty, its zero count of to-do calendars and its exact comparison afterwards.

One cost of the finally block is that if the second Tick itself throws, its exception replaces the one from the check. I accept that, since a broken Tick fails the test either way. The opening comment that lists what the helpers do should mention the new one, and the comment in the existing test about copying the state before the second tick no longer applies, so it goes.

@@ -3,7 +3,8 @@
  * TestData.Field, and reads back which event summaries its calendar box shows. Each test calls
  * Open, which initialises the shared test data, shows a new form and picks the Monday in the mini
  * calendar so the view lands on the weekly meeting. Helpers fake a click on the calendar list's
- * first tick box through Control's protected mouse handlers, answer modal dialogs from a timer,
+ * first tick box through Control's protected mouse handlers, keep that calendar unticked for the
+ * length of a check, answer modal dialogs from a timer,
  * and draw one print page by invoking PrintDocument.OnPrintPage. Dispose closes the form held in
  * MainForm.MooCalendar and clears the weather reload time, and tests that alter the Work calendar
  * rewrite its ICS file afterwards.
@@ -84,6 +85,21 @@
                 typeof(System.Windows.Forms.Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { e });
         }
 
+        // Runs the check with the calendar list's first calendar unticked, and ticks it again even
+        // when the check fails, so that a failure does not leave it hidden.
+        private static void WhileUnticked(MainForm form, Action check)
+        {
+            Tick(form);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Tick(form);
+            }
+        }
+
         // Clicks the button; the modal windows it opens are answered, a print preview is kept and closed.
         private static PrintPreviewDialog ClickAnswering(MainForm form, string button)
         {
@@ -196,16 +212,33 @@
             // The to-do tree starts with the Work calendar as its first node.
             Assert.Equal(new[] { "Work" }, new[] { todos[0].Text });
 
-            // The unticked state is copied with ToList and counted before the second tick restores
-            // the calendar, so every assert runs after the list is back as it was.
-            Tick(form);
-            IEnumerable<string> shown = Shown(form, typeof(WeekCalendarPanel)).ToList();
-            int calendarsWithTodos = todos.Count;
-            Tick(form);
-
-            Assert.Empty(shown);
-            Assert.Equal(0, calendarsWithTodos);
+            WhileUnticked(form, delegate
+            {
+                Assert.Empty(Shown(form, typeof(WeekCalendarPanel)));
+                Assert.Equal(0, todos.Count);
+            });
+
             Assert.Equal(new[] { "Team meeting" }, Shown(form, typeof(WeekCalendarPanel)));
+        }
+
+        [Theory]
+        [InlineData("btnDay", typeof(DayCalendarPanel))]
+        [InlineData("btnWeek", typeof(WeekCalendarPanel))]
+        [InlineData("btnMonth", typeof(MonthCalendarPanel))]
+        [InlineData("btnList", typeof(ListPannel))]
+        public void AnUntickedCalendarIsHiddenInEachView(string button, Type panel)
+        {
+            MainForm form = Open();
+
+            // Unticked first, then the view is switched to.
+            WhileUnticked(form, delegate
+            {
+                Click(form, button);
+                Assert.DoesNotContain("Team meeting", Shown(form, panel));
+            });
+            Assert.Contains("Team meeting", Shown(form, panel));
+            // Unticked while the view is already showing.
+            WhileUnticked(form, () => Assert.DoesNotContain("Team meeting", Shown(form, panel)));
         }
 
         [Fact]
